The map keeps repeating its own pop-ups. While the player stands on the first stage of an area, that area's story notice comes back every time the map is shown. Whenever the map goes idle and some reached pet is still not owned, the pet unlock window opens again, even if the player has just closed it. Each story and each pet offer should appear once per device: the first time it becomes due, and not after that. A pet that becomes available later must still get its own offer. Nothing else on the map should change.

Neither pop-up keeps any record of what it has already shown. `ShowMapStory` checks only `MapController.Instance.IsAreaFirstStage()` and then adds the "MapStory" notice for `CurrentMapIndex + 1` for three seconds. `CheckPopUpWindow` checks only that the flow is `MoveFlow.None`. It then asks whether any entry in `PetsList` has `openStage <= LocalUser.Current.StageAvailableCount` and is missing from `MyPets`. If so, it pushes `UIUnlockPet` through `LoginState.Instance.PopUpWindow`.

Both conditions are about the player's progress, not about what the player has seen. They stay true until the player clears the stage or takes the pet. The controller calls `ShowMapStory` and `CheckPopUpWindow` on its usual paths, so each new visit to the map, and each idle arrival, shows the same content again.

Here are two examples under the current lines. With `CurrentMapIndex` at 0 and the head on that area's first stage, every call shows the "MapStory1" notice. With a pet whose `openStage` is 10, `StageAvailableCount` at 12 and no entry in `MyPets`, every idle check reopens the unlock window. Closing the window does not help, because nothing changes the condition.

I want a small memory of what has been shown, and it has to last between sessions. If it lived only on a `MapUI` instance, it would reset whenever the controller builds a new one through `MapUI.Create`, and that probably happens each time the map loads. The repeats would then come back on the next visit. `PlayerPrefs` is already available through the `UnityEngine` import and suits a few flags. Each flag gets a new key, so no existing saved data or server format is touched. The keys are a prefix plus an id: "MapStoryShown" with the one-based area number, and "PetUnlockOffered" with the pet's id. Three private static helpers build the key, read the flag and set it. The id parameter is an `object`, so the code does not depend on the exact type of `p.id` or `CurrentMapIndex`. String concatenation handles either one.

For the story, the guard turns into an early return. If the area's flag is already set, nothing is shown. If not, the notice is shown with the same text key and duration as today, the flag is set, and the prefs are saved.

For pets, I collect the eligible pets instead of using `Any`. Eligible means reached, not owned, and not yet offered. If that list is empty, the method returns. Otherwise every pet in it is marked as offered, the prefs are saved once, and `UIUnlockPet` is popped as before. I mark every pet in the batch, not just the first, because the window probably presents whatever is unlockable. If several pets open at once, one window covers all of them. A pet whose stage is reached later is not in any batch yet, so it still gets its own offer.

I considered keeping `Any` and adding a single "already offered" flag. That would block every later pet as well, so the offer has to be remembered per pet.

In the new version the first example behaves differently. The first call shows "MapStory1" and sets "MapStoryShown_1". Later calls on that stage show nothing, and reaching area 2's first stage still shows "MapStory2". In the second example, the first idle check opens the window and sets "PetUnlockOffered_" followed by the pet's id. Later idle checks do not open it again. Once another pet's `openStage` is reached, the window opens one more time for that pet only. Owning a pet still removes it from the condition exactly as before.

There are a few edge cases. The flags belong to the device, not to `LocalUser.Current`, so a second account on the same device will not see a story that the first account has already seen. I accept that for a short notice. The pet can probably still be reached from the pet screens. `CheckRatePop`, `CheckMapRewardPop`, `CheckChallengeNoticePop` and the blocker timing keep their current behaviour and return values. The `MoveFlow.None` gate also stays as the first check, so no pet unlock window appears while the head is moving. The class summary needs updating to say that stories and pet offers appear once. No caller changes: every signature stays the same, and `CheckPopUpWindow` still returns nothing.

A test should clear these keys, then pin down the following. Two calls on an area's first stage produce one notice. A second area still gets its notice. Two idle checks with one eligible pet produce one window. A newly eligible pet produces exactly one more window. A non-idle flow never writes a flag.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// The map's own pop-ups (area story, stage rewards, pet unlocks) and the pause while an opened
-/// blocker hides its point before the head walks on.
+/// blocker hides its point before the head walks on. Area stories and pet unlock offers are
+/// remembered on the device, so each one appears only once.
 /// </summary>
 public class MapUI
 {
     private const float BlockerHideTime = 0.5f;
+    private const string MapStoryShownKey = "MapStoryShown";
+    private const string PetOfferedKey = "PetUnlockOffered";
     private float m_blockerHideStart;
 
     public static MapUI Create()
@@ -16,12 +19,19 @@
     }
 
     /// <summary>
-    /// On the first stage of a newly opened area, tells that area's story ("MapStory" + area).
+    /// On the first stage of a newly opened area, tells that area's story ("MapStory" + area)
+    /// once; later visits to that stage stay quiet.
     /// </summary>
     public void ShowMapStory()
     {
-        if (MapController.Instance.IsAreaFirstStage())
-            InGameNoticeManager.Instance.AddNotice(Localization.Get("MapStory" + (MapController.Instance.CurrentMapIndex + 1)), 3f);
+        if (!MapController.Instance.IsAreaFirstStage())
+            return;
+        var area = MapController.Instance.CurrentMapIndex + 1;
+        if (IsRemembered(MapStoryShownKey, area))
+            return;
+        InGameNoticeManager.Instance.AddNotice(Localization.Get("MapStory" + area), 3f);
+        Remember(MapStoryShownKey, area);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -52,14 +62,22 @@
     }
 
     /// <summary>
-    /// On the idle map, pops UIUnlockPet for a pet whose open stage is reached and not yet owned.
+    /// On the idle map, pops UIUnlockPet for pets whose open stage is reached, not yet owned and
+    /// not offered before; every pet in that batch counts as offered afterwards.
     /// </summary>
     public void CheckPopUpWindow(MapController.MoveFlow flow)
     {
         if (flow != MapController.MoveFlow.None)
             return;
-        if (PetManager.Singleton.PetsList.Any(p => p.openStage <= LocalUser.Current.StageAvailableCount && !PetManager.Singleton.MyPets.ContainsKey(p.id)))
-            LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIUnlockPet>());
+        var newPets = PetManager.Singleton.PetsList.Where(p => p.openStage <= LocalUser.Current.StageAvailableCount
+            && !PetManager.Singleton.MyPets.ContainsKey(p.id)
+            && !IsRemembered(PetOfferedKey, p.id)).ToList();
+        if (newPets.Count == 0)
+            return;
+        foreach (var pet in newPets)
+            Remember(PetOfferedKey, pet.id);
+        PlayerPrefs.Save();
+        LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIUnlockPet>());
     }
 
     public void SetBlockerHidePointStart()
@@ -84,4 +102,22 @@
         MapController.Instance.SetNewStageMoveStart();
         return false;
     }
+
+    private static string RememberKey(string prefix, object id)
+    {
+        return prefix + "_" + id;
+    }
+
+    /// <summary>
+    /// True when the pop-up named by prefix and id was already shown on this device.
+    /// </summary>
+    private static bool IsRemembered(string prefix, object id)
+    {
+        return PlayerPrefs.GetInt(RememberKey(prefix, id), 0) == 1;
+    }
+
+    private static void Remember(string prefix, object id)
+    {
+        PlayerPrefs.SetInt(RememberKey(prefix, id), 1);
+    }
 }
